The UI context can only draw gradients from top to bottom. Anything that should fade from left to right, such as a sidebar edge, a progress track or a header shading sideways, has to be faked by the widget. That means looping over columns itself, or stacking filled strips by hand. Please let the existing gradient fill also run horizontally, with the same banding and colour spacing it uses vertically. Current callers, such as the portrait background, must keep drawing exactly as they do now without being touched.

Today `FillGradient(Rectangle r, Color top, Color bottom, int step)` walks `y` from 0 to `r.Height` in steps of `step`. For each band it computes `t = y / (r.Height - 1)`, or 0 when the height is 1 or less, and fills a full-width strip `Math.Min(step, r.Height - y)` pixels high with `Color.Lerp(top, bottom, t)`. The axis is hard-wired into four places: the loop bound, the `t` formula, the position of each strip and its size. A widget that wants a left-to-right fade has nothing to call and would have to reproduce this loop with the roles of X and Y swapped.

That is the gap I want to close. Gradients are one of the few drawing primitives this context offers besides `Fill`, `Stroke` and `Text`. The band logic is where the subtle parts live: the `t` spacing that lands exactly on the second colour only when the last band starts on the last pixel, and the clipped last band. I would rather not see that copied into widgets.

The fix that follows from the code is to make the axis a choice. I compute a single `length`: the height for vertical fills, the width for horizontal ones. I run the existing loop over `p` against that length and build each strip either as `(r.X, r.Y + p, r.Width, band)` or as `(r.X + p, r.Y, band, r.Height)`. Everything else stays as it is, including the `step < 1` clamp, the `t` formula and the routing through `Fill`. Routing through `Fill` means fully transparent colours and empty strips are still skipped.

I considered a separate horizontal method next to the vertical one. That would duplicate the whole loop and give two places to keep in step. A boolean parameter would work too, but `FillGradient(r, a, b, 4, true)` reads badly at the call site. A small enum with `Vertical` and `Horizontal` says what it means, and it leaves room should a diagonal variant ever be wanted. I declare it next to the context class in the same namespace and make it `internal` like the class. Its summary is in German to match the class summary it sits beside.

Compatibility matters here. The portrait widget calls `FillGradient(bg, new Color(52, 46, 62), new Color(24, 22, 30), 4)` with four positional arguments. I add the direction as a trailing optional parameter defaulting to `Vertical`, so that call compiles unchanged and takes the vertical path. I keep the parameter names `top` and `bottom` even though they read oddly for a horizontal fill, because a caller passing them by name would break if I renamed them. The doc comment states that for horizontal fills `top` is the left colour and `bottom` the right one.

Some numbers to check the behaviour. Take a rectangle 5 wide and 2 high with step 2. Under the present lines only the vertical result exists: one band at `y` 0, 2 pixels high and 5 wide, with `t = 0 / 1 = 0`, so the whole rectangle gets the top colour. The next `y` is 2, which is not less than the height. Under the new lines the same call without a direction gives that identical single band. With `Horizontal` the length is 5, so there are bands at x offsets 0, 2 and 4 with widths 2, 2 and 1 and `t` values 0, 0.5 and 1. This mirrors the existing comment's vertical example, which I generalise to talk about length along the axis.

Now the edge cases. A rectangle with zero or negative width or height still returns before the loop, because the guard checks both dimensions no matter which direction is chosen. A length of 1 still gives `t = 0`, the first colour, through the `length <= 1` branch, so there is no division by zero. A step larger than the length produces a single band covering the whole rectangle in the first colour, exactly as a tall step does vertically today. A step of 0 or less is still forced to 1.

Nothing else in the class needs to change behaviour. Clipping, batching and `Fill` are untouched. The strips are ordinary filled rectangles, so they respect whatever scissor rectangle `PushClip` has set, as vertical gradients already do. The header comment at the top lists what the context draws, so I extend it by one sentence noting that gradients run either top to bottom or left to right. That keeps the file's own overview accurate.

For a test I would pin down three things with a context whose `Fill` calls can be observed, probably through a recording batch. First, the default call produces exactly the same rectangles and colours as before for a few sizes, including the 5-high, step-2 case. Second, the horizontal call on a 5-wide rectangle yields strips at x offsets 0, 2 and 4, each spanning the full height, with widths 2, 2 and 1. Third, the last strip's colour equals the second colour, while a 1-pixel-wide horizontal fill uses only the first.

The change stays confined to the class header, the new enum and the gradient method. Callers that never mention a direction keep getting vertical gradients, and widgets that want a sideways fade gain it with one extra argument.

@@ -1,7 +1,8 @@
 /*
  * Carries the per-frame drawing and input state handed to every widget: current and previous mouse
  * and keyboard snapshots for edge detection, and a SpriteBatch with a one-pixel texture for filled
- * rectangles and text. Clipping is a stack of scissor rectangles; Begin must be called before any
+ * rectangles, gradients and text. Gradients run either top to bottom or left to right, in bands
+ * of a given step. Clipping is a stack of scissor rectangles; Begin must be called before any
  * drawing and End afterwards, with PushClip and PopClip paired in between.
  */
 using System;
@@ -12,6 +13,15 @@
 
 namespace ZalveTix.DesktopUi
 {
+    /// <summary>Richtung, in der FillGradient von der ersten zur zweiten Farbe verläuft.</summary>
+    internal enum GradientDirection
+    {
+        /// <summary>Von oben nach unten.</summary>
+        Vertical,
+        /// <summary>Von links nach rechts.</summary>
+        Horizontal
+    }
+
     /// <summary>Zeichen- und Eingabe-Kontext, der pro Bild an alle Steuerelemente durchgereicht wird.</summary>
     internal sealed class UiContext
     {
@@ -106,16 +116,27 @@
             Fill(new Rectangle(r.Right - t, r.Y, t, r.Height), c);
         }
 
-        public void FillGradient(Rectangle r, Color top, Color bottom, int step)
+        /// <summary>
+        /// Fills r with a gradient from top to bottom, or from left to right when direction is
+        /// Horizontal; in that case top is the left colour and bottom the right one.
+        /// </summary>
+        public void FillGradient(Rectangle r, Color top, Color bottom, int step, GradientDirection direction = GradientDirection.Vertical)
         {
             if (r.Height <= 0 || r.Width <= 0) return;
             if (step < 1) step = 1;
-            // Fills bands of step pixels from top to bottom; for height 5 and step 2 the bands
-            // start at 0, 2 and 4 with t 0, 0.5 and 1, and the last band is only 1 px high.
-            for (int y = 0; y < r.Height; y += step)
+            bool horizontal = direction == GradientDirection.Horizontal;
+            // The gradient axis is the height for vertical fills and the width for horizontal ones.
+            int length = horizontal ? r.Width : r.Height;
+            // Fills bands of step pixels along the axis; for a length of 5 and step 2 the bands
+            // start at 0, 2 and 4 with t 0, 0.5 and 1, and the last band is only 1 px long.
+            for (int p = 0; p < length; p += step)
             {
-                float t = r.Height <= 1 ? 0 : (float)y / (r.Height - 1);
-                Fill(new Rectangle(r.X, r.Y + y, r.Width, Math.Min(step, r.Height - y)), Color.Lerp(top, bottom, t));
+                float t = length <= 1 ? 0 : (float)p / (length - 1);
+                int band = Math.Min(step, length - p);
+                var strip = horizontal
+                    ? new Rectangle(r.X + p, r.Y, band, r.Height)
+                    : new Rectangle(r.X, r.Y + p, r.Width, band);
+                Fill(strip, Color.Lerp(top, bottom, t));
             }
         }
 
